When a project file has no PlatformSettingsList element, the default simulation-cache attribute filters are never added to it. The upgrade leaves the file as it was, still reports success and says nothing, so the user has no hint that the project lacks the Houdini defaults. Such projects should receive the same default filters as any other, as a top-level entry of the project. If a project file gives no safe place for them, leave it untouched and log an error that names the file, while the action still succeeds. Projects that do have PlatformSettingsList must come out exactly as they do today.

The action builds the filter list as a string that ends in the prefix `<PlatformSettingsList`, then replaces that prefix in the project text with the whole string. The only anchor for the new element is therefore another, unrelated element. When that element is absent, `Replace` returns the text unchanged, the comparison `newText != text` is false and `WriteFile` is not called. Nothing in that branch tells anyone that the defaults were left out.

A small input shows it. Take a project text of `<Project>`, a line `  <Name>a</Name>`, and `</Project>`. Today `newText` equals `text` and the file stays at three lines. With the change, the list goes in just before `</Project>`: an opening `  <SimCacheAttrFiltersList>` line, five `<string>` lines from `has_pprevious` to `sourceuv`, and the closing `  </SimCacheAttrFiltersList>` line, with `</Project>` still on its own line after them. That makes ten lines, and the filters are a sibling of `Name`.

The end of the root element is the natural second choice. The existing text indents both the list and PlatformSettingsList by two spaces, which suggests they are direct children of the root, so a position just before the root's closing tag keeps the list at the level it has now. I am inferring that the reader of these files does not care about the order of siblings; that is probably so, but it should be checked by opening an upgraded project of this kind.

I considered loading the file as XML and adding a node. That would find the root more rigorously, but saving it again could change whitespace, quoting or the declaration across the whole project, which makes for noisy differences in a versioned file. The action already works on plain text, so I stay with that and touch only the place where the list goes. For the same reason the normal path keeps using `Replace`: a text with `<PlatformSettingsList` gets the same characters as before, including the list before every occurrence if there are several.

Finding the root's closing tag in plain text needs some care. The last `</` in the file is the root's only if that tag also ends the document, so I trim trailing whitespace and require that the first `>` after it is the final character. A file that ends in a comment such as `<!-- </Old> -->` fails this, because the first `>` after the last `</` belongs to `</Old>`, not to the end of the text. A self-closing root such as `<Project />` has no `</` at all. In both cases the helper hands the text back unchanged rather than risk writing the list inside a comment or outside the root. The search uses an ordinal comparison, since this is markup and not language.

Unchanged text then means one thing: there was no safe place. That is worth telling the user, so the caller logs an error with the project path in it. I do not turn this into a failed return, because the other projects in the loop should still be handled, and stopping an upgrade over a missing set of default filters would be harsher than what happens today.

Moving the insertion into its own method keeps the loop readable now that there are two positions, and the filter names become an array so that both positions share one source. The order and spelling of the five names stay as they are. The header comment says the list always goes before PlatformSettingsList, which would no longer be true, so it has to mention the second position as well.

Tests should pin four things. A text with PlatformSettingsList gives exactly the present output. The three-line example gives the ten lines described above, and a second run leaves them alone, because the guard on `<SimCacheAttrFiltersList` now matches. A self-closing root and a root followed by a comment are not written and each produce an error naming the file. Finally, trailing blank lines after the root's closing tag survive, because the insertion works on the untrimmed text.

@@ -1,13 +1,17 @@
 /*
  * Adds a default list of simulation-cache attribute filters to each PopcornProject.pkproj file
  * found under the base path. The SimCacheAttrFiltersList element is inserted right before the
- * PlatformSettingsList element. A project that already contains the list is left alone, so running
+ * PlatformSettingsList element, or at the end of the root element when the project has no
+ * PlatformSettingsList. A project that already contains the list is left alone, so running
  * the action again changes nothing.
  */
 namespace HHTools
 {
     public class ConversionAction_36740 : ConversionAction
     {
+        // Default filter entries, in the order they are written to the project file.
+        private static readonly string[] DefaultAttrFilters = { "has_pprevious", "pprevious", "age", "sourceprim", "sourceuv" };
+
         public ConversionAction_36740 () : base(1, 12, 0, 36740, true) { }
 
         public override string Description()
@@ -38,22 +42,13 @@
                         // content blocks the insertion.
                         if (!text.Contains("<SimCacheAttrFiltersList"))
                         {
-                            string simAttrs = "<SimCacheAttrFiltersList>";
-                            simAttrs += "\n    <string>has_pprevious</string>";
-                            simAttrs += "\n    <string>pprevious</string>";
-                            simAttrs += "\n    <string>age</string>";
-                            simAttrs += "\n    <string>sourceprim</string>";
-                            simAttrs += "\n    <string>sourceuv</string>";
-                            simAttrs += "\n  </SimCacheAttrFiltersList>";
-                            // The replacement text ends with the tag prefix it replaces, so the
-                            // original PlatformSettingsList element is kept right after the new
-                            // list. string.Replace inserts the list before every occurrence.
-                            simAttrs += "\n  <PlatformSettingsList";
-                            string newText = text.Replace("<PlatformSettingsList", simAttrs);
-                            // Without a PlatformSettingsList tag the text is unchanged and the
-                            // file is not written.
+                            string newText = InsertFilterList(text);
+                            // Unchanged text means there was no safe place for the list. The file
+                            // is not written, and the remaining projects are still processed.
                             if (newText != text)
                                 WriteFile(projectPath, newText, logger);
+                            else
+                                logger.AddMessageLog(Utils.ELogSeverity.Error, Revision.ToString(), "could not find where to add SimCacheAttrFiltersList in project : " + projectPath);
                         }
                     }
                 }
@@ -66,5 +61,25 @@
             }
             return true;
         }
+
+        // Returns the text with the default list added, or the same text if there is no safe place.
+        private static string InsertFilterList(string text)
+        {
+            string simAttrs = "<SimCacheAttrFiltersList>";
+            foreach (string filter in DefaultAttrFilters)
+                simAttrs += "\n    <string>" + filter + "</string>";
+            simAttrs += "\n  </SimCacheAttrFiltersList>";
+
+            // string.Replace inserts the list before every occurrence.
+            if (text.Contains("<PlatformSettingsList"))
+                return text.Replace("<PlatformSettingsList", simAttrs + "\n  <PlatformSettingsList");
+
+            // The last closing tag is the root's only if nothing but whitespace follows it.
+            string trimmed = text.TrimEnd();
+            int rootEnd = trimmed.LastIndexOf("</", System.StringComparison.Ordinal);
+            if (rootEnd < 0 || trimmed.IndexOf('>', rootEnd) != trimmed.Length - 1)
+                return text;
+            return text.Insert(rootEnd, "  " + simAttrs + "\n");
+        }
     }
 }
